Only `Get` is checked for reading past the first scan page. `GetMany`, `GetCount`, `DeleteMany` and `DeleteManyPage` are tested only with a handful of small rows, which all fit in one 1 MB page. An implementation of any of them that handled just the first page would still pass every test.

Please sharpen the tests so each of these methods is also run with its matching rows placed behind more than a page of unrelated rows. The suite should fail if any of them stops after the first page, as it already does for `Get`.

Today only one test targets the scan's 1 MB page limit, and it is the last part of `InsertOneThenGet`. It inserts three `CpnActMchinRcd` rows, each with a 380000-character `RecDevice`, under fresh GUID IDs. It then writes one more row whose ID starts with "z" and asserts that `Get` still finds it. The comment explains why this works: the scan runs in ID order, so the "z" ID comes after the large rows. Three rows of 380000 characters come to about 1,140,000 bytes, which is more than 1,048,576, so the match cannot be on the first page.

No other read or delete test builds that setup. `InsertManyThenGetManyWithAFilter` matches two small `ActChannelCfg` rows. `GetCountCountsTheMatchingRows` counts two small `CpnPyMchinRct` rows. The shared delete body `DeletesOnlyTheMatchingRows` works on three small `ActChannelCfgRul` rows. Every matching row is written under a plain GUID ID, and the rows are tiny. In a fresh table they land on the first page. In a shared table they can be anywhere, which also proves nothing about paging.

This matters because these four methods probably each run their own scan. A paging mistake in one of them, such as reading a single page or dropping `LastEvaluatedKey`, would not be caught by the `Get` test. Take the present `GetCount` test: it expects 2 for two small rows. A count that summed only the first page would very likely also return 2, so the assertion is too weak to notice.

The fix is to reuse the `Get` technique. I want it as a small helper rather than copied into four places. The helper inserts three rows, each carrying a 380000-character string, and asserts that `InsertMany` succeeded, as the current inline line does. It is generic over the row type and takes a `Func<string, T>` that receives the large string. Each caller then decides which string property holds it: `RecDevice` for `CpnActMchinRcd` and `Act` for `ActChannelCfgRul`. The callers already set both properties to plain strings in this file. A second one-line helper returns "z" plus a fresh GUID, so the rows that must be found after the filler are marked the same way everywhere.

I considered passing a row count or a size to the helper. One page needs three rows of 380000 characters, and that figure already stands in the file with its reasoning attached. A parameter would only invite values that no longer cross the 1 MB line. I also keep each row below the 400 KB item limit by staying at the existing 380000.

`InsertOneThenGet` then calls the helper instead of its inline `InsertMany` line. That test previously wrote the filler through its own `db` instance. The helper uses a new `DynamoDBBase`, which the other tests already do freely, and it keeps the `Assert.True` on the insert. The comment about the "z" ID moves into the helper's summary, and the test keeps a short comment that points at it. The `last` row now takes its ID from the "z" helper, which produces the same form of value as before.

For `GetMany`, the new test writes the filler and then inserts two `CpnActMchinRcd` rows with "z" IDs and one fresh `CpnID`. I give them `RecDevice` values "a" and "b" so the result can be ordered deterministically. This mirrors how the first test orders by `ActName` because random IDs give no fixed order. The assertion compares both IDs in that order. It also checks that a fresh `CpnID` gives an empty result, so the paging loop does not pick up rows from other pages.

For `GetCount`, the new test writes the same kind of filler and then inserts two late rows sharing a `CpnID`. It asserts a count of 2, and a count of 0 for a fresh value. In this test, a first-page-only count would see none of the late rows. Since the whole filler exceeds one page, that count should be 0 rather than 2, and the assertion catches it. I keep `CpnPyMchinRct` out of this test: as far as this file shows, it has only `ID`, `OrgID` and `Dt`, so it has no free string property to carry the filler.

The delete tests share one body, so sharpening that body sharpens both `DeleteMany` and `DeleteManyPage`. The body first writes filler `ActChannelCfgRul` rows with a fresh `ActID` and the large string in `Act`. It then writes its three rows with "z" IDs. Rows 0 and 1 still match `ActID` and `Act` "1", and row 2 still has `Act` "2" and must remain. The final read still filters on `ActID` alone, so a row the delete missed because it sat beyond the first page would show up in `left`. The filler rows have a different `ActID`, so they never match either the delete or the check. The summary comment above the body gains a sentence on this.

Ordering is the edge case to get right. The file's own comment says the scan runs in ID order. Fresh GUIDs start with a hex digit, so every filler ID sorts before any "z" ID, including rows left over from earlier runs. If the store instead scanned in insertion order, the late rows would still follow this run's filler, because the filler is always written first. Either way, at least about 1.14 MB of filler precedes the rows under test. Leftover "z" rows from earlier runs may share the later pages, but their filter values are fresh GUIDs, so they never match. This is the same property the header comment relies on.

I also check that no assertion gets looser. `InsertOneThenGet` keeps its null check, its field checks and the final ID check. The delete body keeps its `Assert.True` on insert and delete and its exact survivor check. The new tests only add assertions. Table names, model types and `DynamoDBBase` calls stay as they are, so nothing outside this test class is affected.

The cost is runtime and data volume. Each of the new and sharpened tests writes a little over 1 MB into moto. With the delete body run twice, that comes to four more filler writes on top of the existing one. This is the price of proving paging, and these tables already accumulate rows across runs, as the header notes.

Finally, the header comment lists what the suite checks: writes, filtered reads, counts, deletes, table removal, the type map and failure handling. It should also say that reads, counts and deletes are checked against matches lying beyond the first scan page, since that now holds for every scanning method and not just `Get`.

@@ -2,7 +2,8 @@
  * The tests call DynamoDBBase against a live DynamoDB endpoint and check writes, filtered reads,
  * counts, deletes, table removal, the property-to-type map and failure handling. Every test draws
  * its keys and filter values from fresh GUIDs. This way rows left in the shared tables by earlier
- * runs or other tests never match.
+ * runs or other tests never match. Reads, counts and deletes are also run with their matches placed
+ * behind more than one scan page of other rows, so each of them must follow the scan past page one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 
         static string NewId() => Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// An ID that sorts after every GUID ID: GUIDs start with a hex digit, and "z" comes after
+        /// all of them. The scan runs in ID order, so rows with such IDs are read after the filler.
+        /// </summary>
+        static string LateId() => "z" + NewId();
+
+        /// <summary>
+        /// Inserts three rows of 380000 characters each, more than one scan page (1 MB) together.
+        /// make receives the large string and puts it in one of the row's string properties. Rows
+        /// written afterwards with LateId IDs lie behind the filler, so a method that stops after the
+        /// first page misses them.
+        /// </summary>
+        static void FillOnePage<T>(Func<string, T> make) =>
+            Assert.True(new DynamoDBBase().InsertMany(Enumerable.Range(0, 3).Select(i => make(new string('x', 380000))).ToList()));
+
         [Fact]
         public void InsertManyThenGetManyWithAFilter()
         {
@@ -83,16 +99,38 @@
             // Get returns null when no row matches the filter.
             Assert.Null(db.Get<CpnActMchinRcd>("CpnID = :c", Value(":c", NewId())));
 
-            // A match behind more than one scan page (1 MB) of other rows is still found: the scan
-            // runs in ID order, so the "z" ID comes after the three large rows.
-            Assert.True(db.InsertMany(Enumerable.Range(0, 3).Select(i => new CpnActMchinRcd { ID = NewId(), CpnID = NewId(), RecDevice = new string('x', 380000), Dt = Day }).ToList()));
-            var last = new CpnActMchinRcd { ID = "z" + NewId(), CpnID = NewId(), Dt = Day };
+            // A match behind more than one scan page (1 MB) of other rows is still found (see
+            // FillOnePage and LateId).
+            FillOnePage(big => new CpnActMchinRcd { ID = NewId(), CpnID = NewId(), RecDevice = big, Dt = Day });
+            var last = new CpnActMchinRcd { ID = LateId(), CpnID = NewId(), Dt = Day };
             db.InsertOne(last);
             // The row is found only if Get keeps reading past the first page.
             Assert.Equal(last.ID, db.Get<CpnActMchinRcd>("CpnID = :c", Value(":c", last.CpnID)).ID);
         }
 
         [Fact]
+        public void GetManyReadsPastTheFirstPage()
+        {
+            // Both matching rows lie behind more than one scan page of filler, so a GetMany that
+            // returns after the first page finds neither of them.
+            FillOnePage(big => new CpnActMchinRcd { ID = NewId(), CpnID = NewId(), RecDevice = big, Dt = Day });
+            string cpn = NewId();
+            var rows = new List<CpnActMchinRcd>
+            {
+                new CpnActMchinRcd { ID = LateId(), CpnID = cpn, RecDevice = "a", Dt = Day },
+                new CpnActMchinRcd { ID = LateId(), CpnID = cpn, RecDevice = "b", Dt = Day },
+            };
+            Assert.True(new DynamoDBBase().InsertMany(rows));
+
+            var db = new DynamoDBBase();
+            // Results are sorted by RecDevice because the random IDs give no fixed order.
+            var found = db.GetMany<CpnActMchinRcd>("CpnID = :c", Value(":c", cpn)).OrderBy(r => r.RecDevice).ToList();
+            Assert.Equal(new[] { rows[0].ID, rows[1].ID }, found.Select(r => r.ID));
+            // Reading every page must still return nothing when no row matches.
+            Assert.Empty(db.GetMany<CpnActMchinRcd>("CpnID = :c", Value(":c", NewId())));
+        }
+
+        [Fact]
         public void GetCountCountsTheMatchingRows()
         {
             string org = NewId();
@@ -102,18 +140,35 @@
             Assert.Equal(2, new DynamoDBBase().GetCount<CpnPyMchinRct>("OrgID = :o", Value(":o", org)));
         }
 
+        [Fact]
+        public void GetCountCountsPastTheFirstPage()
+        {
+            // The two matching rows come after more than one scan page of filler, so a count taken
+            // from the first page alone counts neither of them.
+            FillOnePage(big => new CpnActMchinRcd { ID = NewId(), CpnID = NewId(), RecDevice = big, Dt = Day });
+            string cpn = NewId();
+            Assert.True(new DynamoDBBase().InsertMany(Enumerable.Range(0, 2).Select(i => new CpnActMchinRcd { ID = LateId(), CpnID = cpn, Dt = Day }).ToList()));
+
+            var db = new DynamoDBBase();
+            Assert.Equal(2, db.GetCount<CpnActMchinRcd>("CpnID = :c", Value(":c", cpn)));
+            // Summing every page must still give 0 when no row matches.
+            Assert.Equal(0, db.GetCount<CpnActMchinRcd>("CpnID = :c", Value(":c", NewId())));
+        }
+
         /// <summary>
         /// Shared body for both delete methods. Rows 0 and 1 match ActID and Act "1"; row 2 has Act
-        /// "2" and must remain.
+        /// "2" and must remain. All three lie behind more than one scan page of filler with another
+        /// ActID, so a delete that stops after the first page leaves rows 0 and 1 in place.
         /// </summary>
         static void DeletesOnlyTheMatchingRows(Func<DynamoDBBase, string, Dictionary<string, AttributeValue>, bool> delete)
         {
+            FillOnePage(big => new ActChannelCfgRul { ID = NewId(), ActID = NewId(), Act = big, Dt = Day });
             string act = NewId();
             var rows = new List<ActChannelCfgRul>
             {
-                new ActChannelCfgRul { ID = NewId(), ActID = act, Act = "1", PayChannel = Enum_ChannelType.海科, Dt = Day },
-                new ActChannelCfgRul { ID = NewId(), ActID = act, Act = "1", Dt = Day },
-                new ActChannelCfgRul { ID = NewId(), ActID = act, Act = "2", Dt = Day },
+                new ActChannelCfgRul { ID = LateId(), ActID = act, Act = "1", PayChannel = Enum_ChannelType.海科, Dt = Day },
+                new ActChannelCfgRul { ID = LateId(), ActID = act, Act = "1", Dt = Day },
+                new ActChannelCfgRul { ID = LateId(), ActID = act, Act = "2", Dt = Day },
             };
             Assert.True(new DynamoDBBase().InsertMany(rows));
             var filter = Value(":a", act);
